DefenseTimeline loses track of a frame's candidates when frame numbers do not simply climb. If the number goes backwards, the history is wiped, but the first frame recorded afterwards looks for its candidates in the wrong place, so a guarded hit on it can come back as AttackerMissing or with a leftover verdict. Repeating the latest frame also uses up candidate space for good, which can make older guarded frames report FrameMissing while they are still retained. Every retained guarded frame should find exactly its own candidates in both cases. Capacities, guarded-frame counting and position handling should stay as they are.

A frame record does not hold its candidates. It holds First and Count, and Get reads slots (First+j)%CandidateCapacity of a shared ring. That only works if First equals the value of _candidateSeq at the moment the frame's own candidates start arriving. BeginFrame breaks that relation in one case and wastes the ring in another.

The first case is a lower frame number. BeginFrame builds the whole record up front, with First=_candidateSeq, and only then compares the frame with the latest one. When the number is lower it calls Clear, which sets _candidateSeq to 0, and then stores the record it has already built. That record still carries the sequence from before the wipe, while the candidates for the new frame are numbered from 0. Only this one frame is affected, because the next one reads the reset sequence, so the fault is easy to miss.

Take a timeline whose latest frame is 12 with _candidateSeq at 5, then begin frame 3 in StageShield and add attacker 7 with a shield. Today the record has First 5 and Count 1, while the candidate presumably lands in slot 0, where the reset sequence points. Get(3, 7) passes the overwrite test, since 5 is not below 1-4096, and reads slot 5. If that slot was never used the answer is AttackerMissing; if it holds something from before the wipe, an old entry with a matching id would come back as Recorded. With the record built after the wipe, First is 0, Get reads slot 0 and returns Recorded with Shield true.

The second case is a repeat of the latest frame. The replacement takes First from the current sequence, so the slots of the record it replaces are left behind as a gap. The ring has 4096 slots, which is exactly 512 frames times 8 candidates, so it has no room for gaps. Suppose 512 guarded frames are retained with 8 candidates each, the oldest at First 0 and the sequence at 4096. Repeating the latest frame and filling it again moves the sequence to 4104, and Get on the oldest frame finds 0 below 8 and reports FrameMissing, although the frame is still there. If the repeat instead returns the sequence to the replaced record's First, 4088, refilling ends at 4096 again, 0 is not below 0, and the oldest frame is still found.

I want to settle the sequence first and build the record second. BeginFrame therefore compares frame numbers up front: a lower number clears, an equal one moves _candidateSeq back to the latest record's First, and only then is First read. Moving the sequence back is safe because the latest record is the last one to have taken slots, so nothing newer sits above its First. Entries it leaves behind are never read, since Get stops at Count and the replacement starts with a Count of zero.

Another way would be for Clear to leave the sequence running. That cures the backwards case, because the early First would then still be right, but it does nothing for repeats and it changes what Clear promises about resetting. Enlarging the ring would only postpone the loss, as nothing limits how often a frame repeats. Handling both in BeginFrame keeps the rule in one place.

The new guarantee rests on the ring being as large as the frame count times the per-frame limit, so I derive CandidateCapacity from the other two constants. Its value remains 4096. The comments need to follow: the one on Clear should say that First must be read after a reset, and the one on Get should stop presenting overwritten candidates as an ordinary outcome. I keep the check in Get as a backstop, because it is cheap and harmless.

GuardedFrames must behave as before: a repeat returns before the count, and a frame after a wipe is counted like any other. Tests should pin down a rewind followed by a lookup of the new attacker, the same rewind with an old attacker id that must give AttackerMissing, a repeat whose earlier candidates are gone, and a completely full timeline whose latest frame is repeated several times while the oldest guarded frame stays Recorded.

@@ -60,9 +60,10 @@
 public sealed class DefenseTimeline {
  /// <summary>
  /// Frames and candidates are separate rings. A frame's candidates are the contiguous sequence
- /// numbers from First to First+Count.
+ /// numbers from First to First+Count. The candidate ring has room for every retained frame at
+ /// its maximum, which holds only while no sequence numbers are skipped between frames.
  /// </summary>
- public const int FrameCapacity=512,CandidateCapacity=4096,MaxCandidatesPerFrame=8;
+ public const int FrameCapacity=512,MaxCandidatesPerFrame=8,CandidateCapacity=FrameCapacity*MaxCandidatesPerFrame;
  /// <summary>
  /// The ParryHurtbox of a candidate no hurtbox of which parried.
  /// </summary>
@@ -72,15 +73,40 @@
  public int FramesRecorded=>_frameCount; public int GuardedFrames{get;private set;} public int CandidateEvaluations{get;private set;}
  /// <summary>
  /// Diagnostic counters survive Clear. Old records become unreachable because the counts and
- /// sequence reset.
+ /// sequence reset. A record stored afterwards must read First after the reset, or it points at
+ /// slots its candidates are never written to.
  /// </summary>
  public void Clear(){_frameNext=_frameCount=0;_candidateSeq=0;_current=-1;}
  public void BeginFrame(int frame,float time,byte stage)=>BeginFrame(frame,time,stage,false,0,0,0);
  /// <summary>
- /// A repeat of the latest frame replaces it, which abandons its candidates and does not recount it
- /// as guarded. A lower frame number wipes the history. A non-finite position is stored as absent.
+ /// A repeat of the latest frame replaces it, which drops its candidates, reuses their slots and
+ /// does not recount it as guarded. A lower frame number wipes the history before the new frame is
+ /// stored. A non-finite position is stored as absent.
  /// </summary>
- public void BeginFrame(int frame,float time,byte stage,bool hasPos,float x,float y,float z){hasPos=hasPos&&ReachRule.Finite(x,y,z);var record=new FrameRecord{Frame=frame,Time=time,Stage=stage,First=_candidateSeq,HasPos=hasPos,X=hasPos?x:0,Y=hasPos?y:0,Z=hasPos?z:0};if(_frameCount>0){int latest=(_frameNext-1+FrameCapacity)%FrameCapacity;if(_frames[latest].Frame==frame){_frames[latest]=record;_current=latest;return;}if(frame<_frames[latest].Frame)Clear();}_current=_frameNext;_frames[_frameNext]=record;_frameNext=(_frameNext+1)%FrameCapacity;if(_frameCount<FrameCapacity)_frameCount++;if(DefensePolicy.Guarding(stage))GuardedFrames++;}
+ public void BeginFrame(int frame,float time,byte stage,bool hasPos,float x,float y,float z){
+  hasPos=hasPos&&ReachRule.Finite(x,y,z);
+  bool repeat=false;
+  if(_frameCount>0){
+   int latest=(_frameNext-1+FrameCapacity)%FrameCapacity;
+   int latestFrame=_frames[latest].Frame;
+   if(frame<latestFrame)Clear();
+   else if(frame==latestFrame){
+    // The latest frame owns the newest slots, so they can be handed back without touching
+    // the candidates of any older frame.
+    repeat=true;
+    _current=latest;
+    _candidateSeq=_frames[latest].First;
+   }
+  }
+  // Both branches above may move the sequence, so First is read only from here on.
+  var record=new FrameRecord{Frame=frame,Time=time,Stage=stage,First=_candidateSeq,HasPos=hasPos,X=hasPos?x:0,Y=hasPos?y:0,Z=hasPos?z:0};
+  if(repeat){_frames[_current]=record;return;}
+  _current=_frameNext;
+  _frames[_frameNext]=record;
+  _frameNext=(_frameNext+1)%FrameCapacity;
+  if(_frameCount<FrameCapacity)_frameCount++;
+  if(DefensePolicy.Guarding(stage))GuardedFrames++;
+ }
  /// <summary>
  /// Returns false before any frame has begun, and past 8 candidates per frame.
  /// </summary>
@@ -94,8 +120,9 @@
  public bool TrySpeed(int frame,out float speed,out float dt){speed=float.NaN;dt=float.NaN;if(!Find(frame,out int i))return false;int oldest=(_frameNext-_frameCount+FrameCapacity)%FrameCapacity;if(i==oldest)return false;var cur=_frames[i];var prev=_frames[(i-1+FrameCapacity)%FrameCapacity];if(!cur.HasPos||!prev.HasPos||prev.Frame>=cur.Frame)return false;float elapsed=cur.Time-prev.Time;if(!(elapsed>0)||elapsed>.1f)return false;float dx=cur.X-prev.X,dz=cur.Z-prev.Z;dt=elapsed;speed=MathF.Sqrt(dx*dx+dz*dz)/elapsed;return float.IsFinite(speed);}
  public enum Lookup:byte{FrameMissing,NoGuard,Recorded,AttackerMissing}
  /// <summary>
- /// ParryHurtbox 255 means no parry. A non-guarding stage returns NoGuard before any lookup. A
- /// guarded frame whose candidates were overwritten in the ring reports FrameMissing.
+ /// ParryHurtbox 255 means no parry. A non-guarding stage returns NoGuard before any lookup. The
+ /// ring keeps the candidates of every retained frame, so the overwrite check that reports
+ /// FrameMissing for a guarded frame is only a backstop.
  /// </summary>
  public Lookup Get(int frame,int instanceId,out DefenseChecks checks,out byte stage){checks=new DefenseChecks{ParryHurtbox=255};stage=0;if(!Find(frame,out int i))return Lookup.FrameMissing;var record=_frames[i];stage=record.Stage;if(!DefensePolicy.Guarding(stage))return Lookup.NoGuard;if(record.First<_candidateSeq-CandidateCapacity)return Lookup.FrameMissing;for(int j=0;j<record.Count;j++){var c=_candidates[(record.First+j)%CandidateCapacity];if(c.InstanceId==instanceId){checks.Shield=c.Shield;checks.Parry=c.ParryHurtbox!=255;checks.ParryHurtbox=c.ParryHurtbox;return Lookup.Recorded;}}return Lookup.AttackerMissing;}
  // Newest guarded witnesses since the given time, merged over all retained frames back to it.
